The browser's display handler throws away everything a page writes to its JavaScript console. The console callback returns a fixed true, so CEF does not print the messages, and nothing else receives them either. When a page fails silently, the host application has no way to see its console errors or warnings. The host should be able to receive each console message with its text, source, line and severity. It should also be able to choose whether CEF keeps writing them to its own output. The default must stay as it is today, with CEF's output suppressed.

Today the handler forwards only one thing to its owner: loading progress, through the LoadProgressChanged delegate, which is invoked with the null-conditional operator so that having no subscriber is harmless. Status and title changes go only to ALog.D. OnConsoleMessage ignores its ConsoleMessageEventArgs and returns true. Its summary says that return value stops CEF from writing page console messages to its own console output. So the messages are suppressed at the CEF level, and nobody else sees them either. That is the gap. Console output is the first thing anyone looks at when a page misbehaves, and this handler is the only place it passes through.

The handler already has a pattern for pushing events out: a public delegate type plus a settable property of that type. I follow the same pattern with a second delegate, OnConsoleMessageReceived, and a property ConsoleMessageReceived. The delegate takes the message, the source, the line and the LogSeverity level, which are the fields CEF puts on ConsoleMessageEventArgs. Passing them as plain values rather than the args object matches how LoadProgressChanged passes a bare double. It also keeps subscribers from holding on to CEF objects. LogSeverity lives in the CefSharp namespace, which the file already imports, so no new using is needed.

I could log the messages through ALog.D, as the status and title callbacks do. But that would bury page errors among debug lines and give the host nothing it can filter or display. A delegate lets the host decide. It can log them, show them in a panel, or treat errors specially by level.

The hard-coded true should stay the default, because flipping it would suddenly make CEF print every page message to its own output. Some hosts may want that output kept, for example while developing. So I add a bool property, SuppressCefConsoleOutput, that starts as true, and OnConsoleMessage returns it. Existing code that never touches the property gets exactly today's return value. The summary on OnConsoleMessage has to change, because the answer is no longer fixed. The header comment also says "The bool callbacks return fixed answers" and lists what each event does, so it needs to mention the new delegate and the setting. The other bool callbacks, OnAutoResize and OnTooltipChanged, keep their fixed returns.

On edge cases: the status and title callbacks guard against null event args. I do the same here. With null args, the delegate is not invoked, but the method still returns SuppressCefConsoleOutput, so the suppression setting holds in every case. With no subscriber, the null-conditional invoke does nothing, just as it does for progress. CEF probably raises this callback on its own UI thread rather than the WinForms thread, the same as the progress callback. A subscriber that touches controls would need to marshal, and the delegate's documentation should not promise otherwise.

Take an example. A page runs console.log("ready") from line 12 of its script. Today OnConsoleMessage returns true and the text is lost. With the new lines and a subscriber attached, the subscriber receives "ready", the script's source URL, 12 and a LogSeverity for an info-level message, and the method still returns true. If the host has set SuppressCefConsoleOutput to false, the same call passes the same values to the subscriber and returns false, so CEF writes the line to its own output as well.

A test should construct a DisplayHandler, attach a subscriber, and call OnConsoleMessage with args carrying known values. It should check that each value arrives unchanged and that the return value is true by default. It should then set SuppressCefConsoleOutput to false and check that the return becomes false. Finally, it should check that null args return the setting without invoking the subscriber and without throwing.

@@ -1,7 +1,9 @@
 /*
  * Connects a CefSharp browser's display events to the rest of the app. Loading progress goes to
- * the LoadProgressChanged delegate, and status and title changes are passed to ALog.D. Address,
- * favicon and fullscreen events are ignored. The bool callbacks return fixed answers.
+ * the LoadProgressChanged delegate, page console messages go to the ConsoleMessageReceived
+ * delegate, and status and title changes are passed to ALog.D. Address, favicon and fullscreen
+ * events are ignored. Whether CEF also writes console messages to its own output is set by
+ * SuppressCefConsoleOutput; the other bool callbacks return fixed answers.
  */
 using System.Collections.Generic;
 using CefSharp;
@@ -16,6 +18,20 @@
         public delegate void OnLoadProgressChanged(double progress);
         public OnLoadProgressChanged LoadProgressChanged { get; set; }
 
+        public delegate void OnConsoleMessageReceived(string message, string source, int line, LogSeverity level);
+
+        /// <summary>
+        /// Receives each console message the page writes, with its source, line and severity.
+        /// It is called on the thread CEF raises the callback on, not necessarily the UI thread.
+        /// </summary>
+        public OnConsoleMessageReceived ConsoleMessageReceived { get; set; }
+
+        /// <summary>
+        /// When true (the default), CEF does not also write page console messages to its own
+        /// console output. Set to false to keep CEF's output as well.
+        /// </summary>
+        public bool SuppressCefConsoleOutput { get; set; } = true;
+
         public void OnAddressChanged(IWebBrowser chromiumWebBrowser, AddressChangedEventArgs addressChangedArgs)
         {
         }
@@ -29,11 +45,18 @@
         }
 
         /// <summary>
-        /// Returning true stops CEF from writing page console messages to its own console output.
+        /// Passes each message to ConsoleMessageReceived when there is a subscriber. Returning true
+        /// stops CEF from writing page console messages to its own console output; the value
+        /// returned is SuppressCefConsoleOutput.
         /// </summary>
         public bool OnConsoleMessage(IWebBrowser chromiumWebBrowser, ConsoleMessageEventArgs consoleMessageArgs)
         {
-            return true;
+            if (consoleMessageArgs != null)
+            {
+                ConsoleMessageReceived?.Invoke(consoleMessageArgs.Message, consoleMessageArgs.Source,
+                    consoleMessageArgs.Line, consoleMessageArgs.Level);
+            }
+            return SuppressCefConsoleOutput;
         }
 
         public void OnFaviconUrlChange(IWebBrowser chromiumWebBrowser, IBrowser browser, IList<string> urls)
